The camera has three presets, but dragging never reaches the high one: an upward drag from normal is thrown away, although the downward drag from high to normal is handled. Two more faults show in the same movement. A drag that is reversed past its starting point at the end of the range leaves the camera slightly off its preset. The camera also follows a different path while settling than while being dragged, so it can jump on release. Every neighbouring preset should be reachable, cancelled drags should end exactly on the preset, and release should be smooth. Downward drags must still choose the same presets.

The class keeps one signed progress value, m_t, and a current preset number, m_TypeNow. TypeControl adds scaled input to m_t, works out which preset the camera is heading for and places the camera that share of the way. Settling later carries m_t to 0 or to a full step. The sign of m_t chooses the direction, and the two switch blocks in TypeControl translate that sign into transFrom and transTo.

Those switch blocks are where high gets lost. In the positive block only case 0 sets up a move, from low to normal. Case 1 zeroes m_t and returns, exactly as case 2 does. In the negative block, case 2 is fully prepared to go from high to normal. So the way down from high exists, but no drag ever leads up to it. GetCameraTrans already returns CameraHigh for number 2, and the scene setup assigns that transform, so the preset is supplied but cannot be reached by dragging.

With the factor of 0.08 that the comment uses, y = -2 adds 0.16 to m_t. At normal, the present lines take m_t from 0 to 0.16, find case 1 in the positive block, set m_t back to 0 and return before the camera is touched. The same input should leave transFrom at 1, set transTo to 2 and put the camera 16% of the way toward high.

The refusal branches have a second fault. They clear m_t but do not move the camera, which is harmless only if the camera had not yet left its preset. Take low with y = -1: m_t becomes 0.08 and the camera moves 8% toward normal. Then y = 2 brings m_t to -0.08, case 0 of the negative block refuses, m_t becomes 0 and the method returns. Progress now says the camera is on its preset while it still stands 8% away. Nothing in m_t records that there is anything left to correct.

The third fault is at release. While dragging, position goes through Vector3.Lerp; while settling, it goes through Vector3.Slerp. Slerp treats the two positions as directions from the world origin and swings between them on an arc. For presets at (0, 10, 0) and (0, 0, 10), progress 0.5 gives (0, 5, 5) with Lerp and about (0, 7.07, 7.07) with Slerp. The camera can therefore leap sideways on the first settling call for no reason connected with m_t. Opening the move to high adds another pair of presets where this would show.

The smallest step would be to fill in case 1 of the positive block and leave the rest alone. I don't want to stop there, because the switches are a hand-written table of something the numbering already says: presets are ordered from bottom to top, so a neighbour is one number away. The missing case is the kind of mistake such a table invites. I will replace both blocks with a helper, GetNeighbourType, that returns m_TypeNow plus or minus one by the sign of the progress, or m_TypeNow itself when there is nothing further on that side.

Returning the current preset gives TypeControl a single refusal path for both ends. It zeroes m_t, and if the camera had already left its preset, it points transFrom and transTo at m_TypeNow and places the camera. In the low example above, the second input will then put the camera exactly on CameraLow instead of leaving it 8% up.

I make that correction conditional on m_t being nonzero before the input is added. Other code probably moves the main camera for its own purposes while it rests at a preset. If every refused push snapped the camera to the preset, a plain downward push at low would start overriding that, which nobody is asking for. So a refused push from rest still does nothing to the camera, and only an unfinished move is tidied up.

Input that cancels the drag exactly, leaving m_t at 0, needs thought too. Today it falls into the else block, so at low it is refused and the camera stays where the last input left it, while at normal it is placed at share 0. Under the new rule there is no neighbour for a progress of 0, so all three presets take the same route and the camera returns to its own preset.

For the path, I will have one PlaceCamera method that both dragging and settling call, so the two cannot drift apart again. It keeps the Lerp calls that dragging uses for position and rotation. That leaves the dragged view as it is for moves that already work, and changes only the in-between positions and rotations while settling. The end points are the same either way, because at share 0 or 1 both kinds of interpolation land on the preset. Choosing Slerp instead would tie the path to how far the presets lie from the world origin, which is an odd thing for a camera move to depend on.

Settling itself is written out twice, once for each sign, with the same rule mirrored. Since normal will now have real moves on both sides, I want that rule stated once. I take the distance from the absolute value of m_t, shrink it by m_dtback below the 0.15 point or grow it by m_dt from there on, clamp it to 0 or 1 and put the sign back. A release at 0.16 or at -0.16 will grow toward a full step, and one at 0.08 or -0.08 will shrink toward 0, just as the two present branches do.

Two numeric details deserve a check. The limit becomes a float constant where the present lines compare with the double 0.15; the float nearest to 0.15 lies just above it and the next one down lies below it, so every float m_t falls on the same side as before. Restoring a negative sign on a distance of 0 yields negative zero, but that compares equal to 0, so the exact comparisons that follow still hold.

When a move completes, the settings handed to CameraControlTest depend on whether m_TypeNow is low. High therefore gets the same values as normal, 4.5 and 0.4. I keep that and say so in a comment, because completed drags will now reach that branch with number 2. What still has to be checked is whether CameraControlTest gives an upward drag at normal some other meaning; it does read isTrans_ing, which is still cleared when settling ends.

Tests should pin down the new reach first: from normal, an upward drag past 0.15 followed by settling ends with m_TypeNow at 2, and a downward drag from there returns to 1. The existing downward case, TypeControl(5) and then settling to 0, must keep passing; it starts settling from -0.4 as it does today. I would add the reversed drag at low, checking that the camera position equals that of CameraLow, and a refused push from rest that leaves a displaced camera alone. A last test should compare the camera position while settling with the straight line between the two presets at the current m_t.

@@ -4,6 +4,9 @@
  * the current preset and a neighbouring one. AttachToRightCamera then arms UpdateAttachToCamera,
  * which on each call either eases m_t back to 0 or pushes it to ±1. When m_t reaches 0 or ±1, it
  * commits the new type and resets the state.
+ *
+ * Positive m_t moves one preset up and negative m_t one preset down, so going from low to high
+ * takes two moves. Dragging and settling place the camera on the same straight path.
  */
 using UnityEngine;
 
@@ -36,12 +39,20 @@
 	public float buffbackTime;
 	
 	public float buffMax;
+	
+	// Preset numbers, ordered from bottom to top so that neighbours differ by one.
+	const int TypeLow = 0;
+	const int TypeNormal = 1;
+	const int TypeHigh = 2;
+	
+	// A released move shorter than this slides back to its start; from here on it completes.
+	const float CommitPoint = 0.15f;
 
 
 	// Use this for initialization
 	void Start () {
 	
-	m_TypeNow = 1;
+	m_TypeNow = TypeNormal;
 	
 	transTime = 0.6f;
 	
@@ -69,11 +80,11 @@
 	{
 		switch(cameratype)
 		{
-		 	case 2:
+			case TypeHigh:
 				return CameraHigh;
-			case 1:
+			case TypeNormal:
 				return CameraNormal;
-			case 0:
+			case TypeLow:
 				return CameraLow;
 			default:
 			return Camera.main.transform;
@@ -81,11 +92,41 @@
 		
 	}
 	
+	// The preset one step from the current one in the direction of the given progress, or the
+	// current preset itself when there is none on that side.
+	int GetNeighbourType( float progress )
+	{
+		if( progress > 0 && m_TypeNow < TypeHigh)
+		{
+			return m_TypeNow + 1;
+		}
+		if( progress < 0 && m_TypeNow > TypeLow)
+		{
+			return m_TypeNow - 1;
+		}
+		return m_TypeNow;
+	}
+	
+	// Puts the camera the share |m_t| of the way from transFrom to transTo. Dragging and settling
+	// both come through here, so the camera does not change paths when it is released.
+	void PlaceCamera()
+	{
+		Transform start = GetCameraTrans(transFrom);
+		Transform end = GetCameraTrans(transTo);
+		float share = Mathf.Abs(m_t);
+		
+		Camera.main.transform.position = Vector3.Lerp( start.position ,end.position , share);
+		Camera.main.transform.rotation = Quaternion.Lerp( start.rotation ,end.rotation , share);
+	}
+	
 	public void TypeControl( float y )
 	{
 		if( y == 0)
 		return;
 		
+		
+		// Whether an earlier input has already taken the camera off its preset.
+		bool wasMoving = m_t != 0;
 		
 		// Input is scaled and inverted: with m_liftfactor 0.08, y = -2 adds 0.16, so from type 0
 		// the camera sits 16% of the way toward normal.
@@ -95,43 +136,26 @@
 		if( m_t < -1.0f)
 		m_t = -1.0f;
 		
-		// The sign of m_t picks the direction. Positive only leaves low for normal; negative goes
-		// from normal to low or from high to normal. Any other move is refused by zeroing m_t and
-		// returning.
-		if( m_t > 0 )
-		{
-			switch(m_TypeNow)
-			{
-			case 0: 
+		// The sign of m_t picks the direction: positive goes one preset up, negative one down.
+		// With no preset on that side, or when the input cancels the drag exactly, m_t is zeroed.
+		// A camera that had already left its preset is then put back on it; one at rest is left
+		// alone.
+		int nextType = GetNeighbourType(m_t);
+		if( nextType == m_TypeNow)
+		{
+			m_t = 0.0f;
+			if( wasMoving )
+			{
 				transFrom = m_TypeNow;
-				transTo = 1;
-				break;
-			case 1: 
-				m_t = 0.0f;return;
-			case 2: 
-				m_t = 0.0f;return;
-			}
-		
-		}
-		else
-		{
-			switch(m_TypeNow)
-			{
-			case 0: 
-				m_t = 0.0f;return;
-			case 1: 
-				transFrom = m_TypeNow;
-				transTo = 0;
-				break;
-			case 2: 
-				transFrom = m_TypeNow;
-				transTo = 1;
-				break;
-			}
-		}
-
-		Camera.main.transform.position = Vector3.Lerp( GetCameraTrans(transFrom).position ,GetCameraTrans(transTo).position , Mathf.Abs(m_t));
-		Camera.main.transform.rotation = Quaternion.Lerp( GetCameraTrans(transFrom).rotation ,GetCameraTrans(transTo).rotation , Mathf.Abs(m_t));
+				transTo = m_TypeNow;
+				PlaceCamera();
+			}
+			return;
+		}
+		
+		transFrom = m_TypeNow;
+		transTo = nextType;
+		PlaceCamera();
 		
 	}
 	
@@ -153,57 +177,29 @@
 		 m_dt = m_dtmin;
 		}
 		
-		if(m_t > 0)
-		{
-			// Within 0.15 of the start the move is not committed and slides back to 0 by m_dtback;
-			// past that point it runs on to 1.
-			if( m_t < 0.15)
-			{
-				m_t -= m_dtback;
-				if( m_t < 0 )
-				{
-					m_t = 0;
-				}
-			}
-			else
-			{
-				m_t += m_dt;
-				
-				if( m_t > 1)
-				{
-					m_t = 1;
-				}
-			
+		// Up and down settle by the same rule, so work on the distance from the start and put the
+		// sign back afterwards. Short of CommitPoint the move slides back to 0 by m_dtback; from
+		// that point on it runs to a full step.
+		float distance = Mathf.Abs(m_t);
+		if( distance < CommitPoint)
+		{
+			distance -= m_dtback;
+			if( distance < 0)
+			{
+				distance = 0;
 			}
 		}
 		else
 		{
-			if( m_t > -0.15)
-			{
-				m_t += m_dtback;
-				if( m_t > 0)
-				{
-					m_t = 0;
-				}
-			}
-			else
-			{
-				m_t -= m_dt;
-				if( m_t < -1)
-				{
-					m_t = -1;
-				}
-				
-			}
-		
-			
-		
-		}
-		
-		
-		
-		Camera.main.transform.position = Vector3.Slerp( GetCameraTrans(transFrom).position ,GetCameraTrans(transTo).position , Mathf.Abs(m_t));
-		Camera.main.transform.rotation = Quaternion.Slerp( GetCameraTrans(transFrom).rotation ,GetCameraTrans(transTo).rotation , Mathf.Abs(m_t));
+			distance += m_dt;
+			if( distance > 1)
+			{
+				distance = 1;
+			}
+		}
+		m_t = m_t < 0 ? -distance : distance;
+		
+		PlaceCamera();
 		
 		
 		// Exact comparisons hold because the clamps above set m_t to exactly 0 or ±1. Only a full
@@ -217,7 +213,8 @@
 			m_t = 0;
 			m_isAttaching = false;
 			isTrans_ing = false;
-			if( m_TypeNow != 0)
+			// Normal and high share the same settings; only low differs.
+			if( m_TypeNow != TypeLow)
 			{
 				GetComponent<CameraControlTest>().setSandDec(4.5f,0.4f);
 
